The time formatters print broken strings at the edges. In the exact format, a value just under a minute boundary, such as 59.999, prints as "60.00" instead of rolling over to the next minute. Negative or NaN second counts, which a countdown that overshoots can easily produce, come out as strings like "-01分-05秒". Both formats should always give a well-formed, non-negative time.

Both formatters split a float second count into days, hours and minutes by truncating divisions. In `GetTimeStrChinese` the seconds are truncated as well, so fractional input is harmless there. `GetTimeStrExact` keeps the fractional remainder in `sec` and leaves rounding to `sec.ToString("00.00")`. The minute split truncates, but the seconds field rounds, so the two disagree whenever the remainder is within half a hundredth of 60. For 59.999, `m` is 0 and `sec` is 59.999, which formats as "60.00". For 119.996, `m` is 1 and the output is "01:60.00". The carry never reaches the minutes because the rounding happens after the split.

The cleanest fix is to round once, up front, to whole hundredths of a second. I take `Math.Round(s * 100d, MidpointRounding.AwayFromZero)` into a long and split that integer with division and remainder against 8640000, 360000 and 6000. Every unit is then derived from the same rounded quantity, so a carry propagates naturally. The seconds field becomes `cs % 6000 / 100f`, which is always below 60 and already sits on a hundredth, so the existing "00.00" format prints it exactly. Clamping `sec` after the fact would mean patching the carry by hand through minutes, hours and days, and that is more fragile. `d`, `h` and `m` become longs, and `ToString("00")` behaves the same on them.

The second weakness is sign and non-finite input. With s = -65, the truncating casts give `m` = -1 and `sec` = -5, so the Chinese format returns "-01分-05秒". The exact format for -5 gives "-05.00". NaN and infinity make the int casts produce meaningless values. A duration display has no sensible negative form, so both methods treat negative, NaN and infinite input as zero before splitting. The result is "00秒" and "00.00", matching what the methods already print for zero. `float.IsNaN` and `float.IsInfinity` are plain System members, so no new import is needed.

Ordinary input must not shift. For 3723.5, the rounded count is 372350. That splits into 1 hour, then 12350 remaining, 2 minutes, and 350 left over for 3.50 seconds. The result is "01:02:03.50", unchanged. 65.5 still gives "01:05.50", so the existing comment stays true. For the Chinese format, 90061 still yields "01天01小时01分01秒" and 5 yields "05秒", because the guard only touches negative or non-finite values. Callers pass elapsed or remaining seconds, so nothing that formats correctly today changes.

Tests should pin the new edges. 59.999 should give "01:00.00" in the exact format. 119.996 should give "02:00.00". An exact day, 86400, should give "01:00.00" by the same carry logic, because zero hours and minutes are dropped. -65 should give "00秒", and NaN should give "00.00". The existing assertions should keep passing untouched.

@@ -14,6 +14,9 @@
 
     public static string GetTimeStrChinese(float s)
     {
+        // Negative, NaN and infinite counts have no meaningful breakdown and show as 00秒.
+        if (float.IsNaN(s) || float.IsInfinity(s) || s < 0)
+            s = 0;
         // Splits s into whole units. Any zero unit other than seconds is dropped: 3725 gives
         // 01小时02分05秒, and 3605 gives 01小时05秒.
         int d = (int)(s / (24*3600));
@@ -25,11 +28,17 @@
 
     public static string GetTimeStrExact(float s)
     {
-        int d = (int)(s / (24 * 3600));
-        int h = (int)((s - d * 86400) / 3600);
-        int m = (int)((s - d * 86400 - h * 3600) / 60);
+        // Negative, NaN and infinite counts show as 00.00.
+        if (float.IsNaN(s) || float.IsInfinity(s) || s < 0)
+            s = 0;
+        // Rounds to hundredths before splitting, so 59.999 carries into 01:00.00 instead of
+        // printing 60.00 in the seconds field.
+        long cs = (long)Math.Round(s * 100d, MidpointRounding.AwayFromZero);
+        long d = cs / 8640000;
+        long h = cs % 8640000 / 360000;
+        long m = cs % 360000 / 6000;
         // Keeps fractional seconds: 65.5 gives 01:05.50.
-        float sec = s - d * 86400 - h * 3600 - m * 60;
+        float sec = cs % 6000 / 100f;
         return (d == 0 ? string.Empty : d.ToString("00") + ":") + (h == 0 ? string.Empty : h.ToString("00") + ":") + (m == 0 ? string.Empty : m.ToString("00") + ":") + sec.ToString("00.00") + string.Empty;
     }
 
